Some of the logic in LightFilterField is harder to follow than it needs to be. NewRelationName spells out the joined name twice inside nested conditions, the lookup of the matching field sits inline in a constructor, and ConvertToEntity repeats its target on every plain assignment. Please simplify these parts, and the FieldParentInfoId getter, so that each rule is stated once and reads straight through. This is a readability change only: the public members, the results for every input, including null and empty relation names, and the exceptions for failed lookups must all stay exactly as they are.

NewRelationName is the clearest case. The present getter opens a block for a non-null RelatedFieldId, tests RelationName inside it, and then has two returns that both begin with RelatedFieldId.Value and end with RelationName. The only real difference between them is an underscore. The null result for a missing RelatedFieldId comes last, after the nested block, although it is the simplest case. A reader has to compare two concatenations to discover that one character is all that is being decided.

Two questions are mixed there: whether there is a related field at all, and whether the name needs an underscore in front. I want to answer the first with an early return and hand the second to a small private method, GetRelationSuffix. It returns the name untouched when it is null or already starts with an underscore, and otherwise puts one in front. The getter then has a single concatenation, and the underscore rule has a name and a comment of its own.

The condition has to be inverted with care. Today the underscore is added when RelationName is not null and does not start with "_". The exact opposite is a name that is null or does start with "_", and that is the test in the new method. The null check still comes first and short-circuits, so StartsWith is never called on null. I keep the same StartsWith overload with the same argument, because switching to an ordinal or character comparison would be a separate decision with its own possible differences.

Take a related field id g. With RelationName "Orders", the present code takes the inner branch and gives "g_Orders"; under the new code the suffix is "_Orders" and the result is again "g_Orders". With "_Orders", the present code skips the inner branch and joins g directly to the name; the new method returns the name as it stands, so both give "g_Orders". In neither case is a second underscore produced.

The less obvious inputs are null and the empty string. For null, the present second return joins the id to a null string, which C# treats as empty, so the result is just g. The new method returns null and the same kind of concatenation gives g. An empty string is not null and does not start with an underscore, so today it yields "g_", and it still does. That trailing underscore looks odd, but removing it would change a result. I therefore avoid an IsNullOrEmpty test, which would look tidier and quietly alter this case.

The FieldParentInfoId getter is a smaller instance of the same awkwardness: six lines for one choice between null and MyFieldParentInfo.ID. A conditional expression on one line says it directly. The null branch needs a cast to Guid? so that both branches settle on a common type, and I prefer that to the null-conditional operator because nothing here tells me which language version the project builds with. With no parent info attached the getter gives null before and after, and otherwise it gives the attached ID. The setter is left alone.

The dictionary constructor mixes two things: the decision to fill MyField, and the search for the right object and field. The search carries its own failure rules, which currently sit in a comment in the middle of the constructor body. I move it into a private static method, FindLightField, so the constructor is left with one condition and one assignment. The comment about the two exceptions goes with the code that raises them. Returning IFieldEntity is safe because the value is already assigned to MyField, which has that type.

The lookup itself must not be softened on the way. Indexing the dictionary still throws KeyNotFoundException for an unknown Object_ID, and First still throws InvalidOperationException when no field matches. Moving to TryGetValue or FirstOrDefault would turn a loud failure into an unset MyField, which is not wanted here. The lambda also still reads filterField.FieldID as it compares, so when that property is read does not change. The null check stays in the constructor, which means the new method is only entered when MyField is present.

In ConvertToEntity, six statements in a row start with the same result variable. An object initializer groups them with the construction they belong to and makes it plain that these are the plain values, set before the nested field and parent info. Initializers run their assignments in written order, so I keep FilterValue, FilterOrder, OperatorID, Adjustable, RelatedFieldId and RelationName in their present sequence. That matters if the entity's setters do more than store a value, which they probably do.

I consider folding the nested parts into the initializer too, using a conditional that yields null when a part is absent. I decide against it: today Field is not assigned at all when MyField is null, and an explicit null assignment on an entity may not be equivalent to leaving it untouched. For the same reason the call to SetEntityAsFetched stays last, after every assignment.

A more ambitious step is a single copy routine serving both directions, since the constructor chained through this(filterField) probably copies much the same values. That needs FilterFieldEntity to be assignable through IFilterField with setters on all of these properties, which would have to be checked first. The local cleanup needs no such assumption. LightFilter builds instances through the two-argument constructor and adds the results of ConvertToEntity to its entity, and both signatures are unchanged.

Tests should pin NewRelationName for a missing related field and for the names "Orders", "_Orders", empty and null, since the inverted condition is where a slip would most easily hide. The constructor deserves one successful lookup, one unknown object key and one object without the field, checking the exception type in the last two. For ConvertToEntity, a source with all six plain values set and no nested parts is enough to confirm that each value reaches its own property.

@@ -37,12 +37,7 @@
         public string RelationName { get; set; }
 
         public Guid? FieldParentInfoId {
-            get
-            {
-                if (MyFieldParentInfo == null)
-                    return null;
-                return MyFieldParentInfo.ID;
-            }
+            get { return MyFieldParentInfo == null ? (Guid?)null : MyFieldParentInfo.ID; }
             // Throws InvalidOperationException when no parent info is attached; a null value is
             // stored as Guid.Empty.
             set
@@ -65,14 +60,10 @@
         {
             get
             {
-                if (RelatedFieldId != null)
-                {
-                    if (RelationName != null && RelationName.StartsWith("_") == false)
-                        return RelatedFieldId.Value + "_" + RelationName;
+                if (RelatedFieldId == null)
+                    return null;
 
-                    return RelatedFieldId.Value + RelationName;
-                }
-                return null;
+                return RelatedFieldId.Value + GetRelationSuffix(RelationName);
             }
         }
 		
@@ -103,15 +94,8 @@
         public LightFilterField(IFilterField filterField, IDictionary<Guid, LightObject2> allObjectFields)
             : this(filterField)
         {
-            // Finds the owning object by MyField.Object_ID. A missing key throws
-            // KeyNotFoundException, and First throws InvalidOperationException if that object has
-            // no field with FieldID.
             if (filterField.MyField != null)
-            {
-                var lightObject = allObjectFields[filterField.MyField.Object_ID];
-
-                MyField = lightObject.MyFields.First(f => f.ID == filterField.FieldID);
-            }
+                MyField = FindLightField(filterField, allObjectFields);
         }
 
         /// <summary>
@@ -121,14 +105,15 @@
         /// </summary>
         public static FilterFieldEntity ConvertToEntity(IFilterField lightFilterField)
         {
-            var result = new FilterFieldEntity(lightFilterField.ID);
-
-            result.FilterValue = lightFilterField.FilterValue;
-            result.FilterOrder = lightFilterField.FilterOrder;
-            result.OperatorID = lightFilterField.OperatorID;
-            result.Adjustable = lightFilterField.Adjustable;
-            result.RelatedFieldId = lightFilterField.RelatedFieldId;
-            result.RelationName = lightFilterField.RelationName;
+            var result = new FilterFieldEntity(lightFilterField.ID)
+            {
+                FilterValue = lightFilterField.FilterValue,
+                FilterOrder = lightFilterField.FilterOrder,
+                OperatorID = lightFilterField.OperatorID,
+                Adjustable = lightFilterField.Adjustable,
+                RelatedFieldId = lightFilterField.RelatedFieldId,
+                RelationName = lightFilterField.RelationName
+            };
 
             if (lightFilterField.MyField != null)
                 result.Field = LightField.ConvertToEntity(lightFilterField.MyField); 
@@ -139,5 +124,29 @@
             CommonEntityBase.SetEntityAsFetched(result);
             return result;
         }
+
+        /// <summary>
+        /// Puts an underscore in front of the relation name unless it already starts with one.
+        /// A null name stays null, and an empty name gives just the underscore.
+        /// </summary>
+        private static string GetRelationSuffix(string relationName)
+        {
+            if (relationName == null || relationName.StartsWith("_"))
+                return relationName;
+
+            return "_" + relationName;
+        }
+
+        /// <summary>
+        /// Finds the owning object by MyField.Object_ID, so MyField must be present. A missing key
+        /// throws KeyNotFoundException, and First throws InvalidOperationException if that object
+        /// has no field with FieldID.
+        /// </summary>
+        private static IFieldEntity FindLightField(IFilterField filterField, IDictionary<Guid, LightObject2> allObjectFields)
+        {
+            var lightObject = allObjectFields[filterField.MyField.Object_ID];
+
+            return lightObject.MyFields.First(f => f.ID == filterField.FieldID);
+        }
 	}
 }
